The reader getters in SqlCeReaderExtensions can only be told which column to read by its position. Sync and export code is therefore full of bare numbers, and adding or reordering a column in a SELECT can silently make a getter read the wrong field. I want every getter in this class to accept a column name as well, with the same null handling, defaults and conversions as the positional call. A name that isn't in the result should fail with IndexOutOfRangeException and never fall back to a default. Existing positional calls must keep compiling and behaving exactly as they do now.

The getters here identify a column by an int ordinal and nothing else. GetColor takes `int ordinal` and hands it to `reader.GetInt32(ordinal)`, the date getter ends in `reader.GetDateTime(ordinal)`, and the GUID getter ends in `new Guid(reader.GetString(ordinal))`. Callers in the sync code do pass literals, for instance 10 for a booking's GUID and 13 for a byte array. Such a number only means something next to the SELECT text it belongs to, and nothing ties the two together when the column list changes.

A small example shows how that goes wrong. Suppose a query returns Name, Notes, Color, and the Color value is -65536. `GetColor(reader, 2)` reads that int and gives opaque red: alpha 255, red 255, green 0, blue 0. Now someone puts an int SortOrder column in front of Color, with the value 3 in this row. The same call reads 3 and returns a colour with alpha 0 and blue 3, which is fully transparent. Nothing throws, so the bad colour can be carried into whatever the sync writes next.

With a name, `GetColor(reader, "Color")` asks the reader for the ordinal, gets 2 for the first query and 3 for the second, and yields opaque red both times. Under the present signatures that call does not even compile, because a string does not convert to int. The string getter works the same way: `GetStringOrDefault(reader, "Notes", string.Empty)` on a row whose Notes is null resolves to ordinal 1 and returns the empty string, just as passing 1 does.

I make each by-name form a thin overload that resolves the name with `reader.GetOrdinal` and calls the ordinal form of the same getter. Null handling, defaults and conversions then live in one place per type and the two forms cannot drift apart. The obvious alternative is a set of shared ordinal constants, but those would still have to be kept in step with every SELECT by hand, which is the very weakness I want gone. Generic code over all types is out too: the class comment already says the type has to be spelled out in each method.

One trap is how the inner call is written. SqlCeDataReader has its own instance `GetGuid(int)`, and an instance method wins over an extension method. If I wrote `reader.GetGuid(reader.GetOrdinal(columnName))`, the reader's own method would run and the conversion from text in this class would be skipped. So the overloads call the static form, `GetGuid(reader, ...)`, and I use that shape for all of them. From outside, `reader.GetGuid("RowGuid")` does bind to the extension, since the instance method has no string version.

A missing column must not look like a null one. `GetOrdinal` throws IndexOutOfRangeException for an unknown name, and I let it through even in the getters that take a default: the default describes a null value, and a misspelt name is a mistake in the query or the call. I say so in the class comment. If a join returns two columns with the same name, the lookup can only pick one of them, so such queries still need an alias.

The name lookup happens on every call, so it costs a little per field and per row. That is fine for most reads, and the ordinal forms remain for long loops, where a caller can look the position up once; I note that on the first by-name getter. The remark on GetColor that "this one" lacks a DBNull check needs a touch as well, because there are now two GetColor forms and neither has the check. Existing calls pass an int as the second argument, so overload resolution still picks the method they use today.

Tests should read one row both ways for every getter and compare the results, for a filled column and for a null one. They should also pin that an unknown name throws even when a default is supplied, that a GUID stored as text is read by name through the extension syntax, and that reordering the SELECT list leaves by-name results alone. How the provider treats a name in different letter case still has to be checked before anyone relies on it.

@@ -9,6 +9,10 @@
 /// An extension method is a special kind of static method, but they are called as if they were instance methods on the extended type
 /// 
 /// You can't do an Open Generic - you must specify the type in the method
+/// 
+/// Every getter takes either an ordinal or a column name. A name that is not in the result
+/// makes GetOrdinal throw IndexOutOfRangeException; the caller's default only stands in for DBNull.
+/// The by-name getters call the static ordinal form, as reader.GetGuid(int) would bind to the reader's own method.
 /// 
 /// </summary>
 static class SqlCeReaderExtensions
@@ -47,11 +51,44 @@
     }
 
     /// <summary>
-    /// Unlike the other getters, this one has no DBNull check. The column holds a packed ARGB int.
+    /// The by-name getters look the column up on every call. In a long loop, prefer the ordinal forms.
+    /// </summary>
+    public static string GetStringOrDefault(this SqlCeDataReader reader, string columnName, string defaultValue)
+    {
+        return GetStringOrDefault(reader, reader.GetOrdinal(columnName), defaultValue);
+    }
+
+    public static int? GetNullableInt(this SqlCeDataReader reader, string columnName, int? defaultValue)
+    {
+        return GetNullableInt(reader, reader.GetOrdinal(columnName), defaultValue);
+    }
+
+    public static decimal? GetNullableDecimal(this SqlCeDataReader reader, string columnName, decimal? defaultValue)
+    {
+        return GetNullableDecimal(reader, reader.GetOrdinal(columnName), defaultValue);
+    }
+
+    public static double? GetNullableDouble(this SqlCeDataReader reader, string columnName, double? defaultValue)
+    {
+        return GetNullableDouble(reader, reader.GetOrdinal(columnName), defaultValue);
+    }
+
+    public static DateTime? GetNullableDateTime(this SqlCeDataReader reader, string columnName, DateTime? defaultValue)
+    {
+        return GetNullableDateTime(reader, reader.GetOrdinal(columnName), defaultValue);
+    }
+
+    /// <summary>
+    /// Unlike the other getters, GetColor has no DBNull check. The column holds a packed ARGB int.
     /// </summary>
     public static Color GetColor(this SqlCeDataReader reader, int ordinal)
     {
         return System.Drawing.Color.FromArgb(reader.GetInt32(ordinal));
+    }
+
+    public static Color GetColor(this SqlCeDataReader reader, string columnName)
+    {
+        return GetColor(reader, reader.GetOrdinal(columnName));
     }
 
     public static byte[] GetBytes(this SqlCeDataReader reader, int ordinal)
@@ -69,5 +106,15 @@
         return new Guid(reader.GetString(ordinal));
     }
 
+    public static byte[] GetBytes(this SqlCeDataReader reader, string columnName)
+    {
+        return GetBytes(reader, reader.GetOrdinal(columnName));
+    }
+
+    public static Guid GetGuid(this SqlCeDataReader reader, string columnName)
+    {
+        return GetGuid(reader, reader.GetOrdinal(columnName));
+    }
+
     public static DateTime CurrentUtc() { return DateTime.UtcNow; }
 }
